The locale helpers do not cope with every locale an Android device can report. Asking for the current culture throws when the device locale carries a script or extension, as in zh_CN_#Hans, or uses a language code or country pairing .NET does not know, such as the old iw for Hebrew. The currency and region codes come back empty whenever .NET cannot read its current region, even if the device names a country. We want the closest culture .NET supports, neutral if nothing matches, and the device's country used for both codes. Locales that convert today must give the same result.

GetCurrentCultureInfo takes the string form of the default Java locale, swaps underscores for hyphens and passes the result straight to the CultureInfo constructor. That is right for a plain language and country: en_US becomes en-US. It is only right for that shape, though, because a Java locale string is not a culture name with different punctuation. It has its own layout for the parts that follow the country.

The clearest failure is a locale with a script. Simplified Chinese in China can be reported as zh_CN_#Hans. The present line turns that into zh-CN-#Hans, which is not a valid culture name: the hash sign has no place in one, and the script belongs between language and country. The constructor throws and nothing in the method catches it. The same layout is used for Unicode extensions, so a locale as ordinary as US English with an extra preference attached can end in a hash section and fail the same way.

There are two quieter variants. Java's Locale can still report withdrawn ISO 639 codes, iw for Hebrew, in for Indonesian and ji for Yiddish, where .NET uses he, id and yi. And Android lets a user combine any language with any region, so English with Poland gives en_PL. Whether en-PL is accepted depends on the culture data of the runtime. Where it is missing, an exception is a poor answer, since plain English is available. Callers probably ask for the culture early in order to apply it, so an exception here is likely to be costly.

The region helpers have a related gap. Both read RegionInfo.CurrentRegion and return an empty string on any exception. That region comes from .NET's idea of the current culture, not from the Java locale, so the device may know perfectly well that it is in Poland while the helper returns nothing. It matters more once the culture lookup can settle for a bare language: a culture of en has no country of its own, and reading a region from it may well fail. Fixing only the culture would leave that hole beside it.

The obvious alternative is ToLanguageTag on the locale, which puts the script in the right place. I do not want to rely on it alone. It exists only from API 21, and older devices may still be supported, which would have to be checked. It also keeps extensions in the tag, and a correct tag is still not a guarantee that the runtime has a matching culture. A fallback sequence is needed anyway, and once it exists, building names from the language, script and country is simple enough.

I keep the present conversion as the first attempt. Whatever name the constructor accepts today is tried first and returned, so en_US still gives en-US, and a locale with a variant the runtime happens to know keeps its culture. An empty locale string also still reaches the constructor exactly as before. Only when that name is refused does the code look at the separate parts. This makes the compatibility promise easy to check, because the new path starts exactly where an exception is thrown now.

The fallback names go from most to least specific: language with script and country, language with country, language with script, then the language alone. I put the country ahead of the script on its own because dates, numbers and currency depend on the country. The cost is that Chinese in simplified script for Hong Kong may resolve to zh-HK if the runtime does not know zh-Hans-HK. That is a compromise, but still far closer than an exception.

For zh_CN_#Hans, the first attempt is zh-CN-#Hans and is refused. The parts are zh, Hans and CN, so the next name is zh-Hans-CN. If the runtime knows it, that is the result; otherwise zh-CN follows. For iw_IL, the first attempt is iw-IL. If that is refused, the language is mapped to he and the next name is he-IL, as there is no script. For en_PL on a runtime without en-PL, the sequence ends at en. It tries en-PL a second time on the way, which is a little wasted work only on the failing path and not worth extra code.

If every name is refused, or the locale has no language at all, I return a clone of the invariant culture. Throwing would bring back the original problem, and the current thread's culture would make the answer depend on what had been set before. The invariant culture is predictable and neutral. Cloning matters because the shared invariant instance is read-only, while a culture built by the constructor can be modified, and callers should keep getting something they can adjust.

The lookup catches ArgumentException, which covers CultureNotFoundException as its subclass. I prefer that to a bare catch: a refused name is expected here, but anything else going wrong should still surface. The script is read only on API 21 and above, because the property does not exist below that. On older devices the script is null and the two names that need it are left out.

For the region, I leave RegionInfo.CurrentRegion as the first source, so a code that is returned today stays the same. Only the catch branches change: they ask for a RegionInfo built from the country of the device locale. With a device set to en_PL and a current region that cannot be read, both methods return an empty string now; afterwards they return PL and PLN. The empty string remains the answer when the device cannot help either.

The country needs a small check first. It is empty when only a language is chosen, and it can be a three-digit area code such as 419 for Latin America. Neither identifies one country or one currency, so only two-letter values go on to RegionInfo. A two-letter value the runtime does not know still throws an ArgumentException, which is turned into no region, so neither method starts throwing where it returned an empty string before.

The comments have to follow. The summary on GetISOCurrencyCode says that any exception yields an empty string, which is no longer the whole story. The header says the methods share no state apart from the analytics instance, so I mention the fixed table of language codes there too. The table is read-only in use and never filled at run time, so it brings no ordering or threading concern. No public signature changes.

A test should set the default Java locale and pin the culture for en_US, for a script locale such as sr_RS_#Latn, for iw_IL, and for a made-up language, which should end at the invariant culture without an exception. For zh_CN_#Hans I would assert the language and that no exception escapes, since the exact name depends on the runtime. For the region, the useful cases are a current region that cannot be read combined with the countries PL, 419 and none: the first gives PL and PLN, the other two an empty string.

@@ -3,10 +3,12 @@
  * work. It covers local storage (the SQLite database and raw files, all in the Personal folder),
  * locale and time zone helpers, the status bar color, OAuth and store-review activities, Firebase
  * Analytics events, push re-registration, and starting or stopping background location through
- * GPSHelper and GeolocationHelper. Apart from the lazily created analytics instance, the methods
- * share no state. The iPhone X and iOS 10.3 queries simply return false.
+ * GPSHelper and GeolocationHelper. The device locale is mapped to the closest culture that .NET
+ * supports. Apart from the lazily created analytics instance and a fixed table of language codes,
+ * the methods share no state. The iPhone X and iOS 10.3 queries simply return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -33,6 +35,15 @@
 {
     public class PlatformService : IPlatformService
     {
+        // Java locales can still report these withdrawn ISO 639 codes, while .NET names its
+        // cultures after the codes that replaced them.
+        private static readonly Dictionary<string, string> WithdrawnLanguageCodes = new Dictionary<string, string>
+        {
+            { "iw", "he" },
+            { "in", "id" },
+            { "ji", "yi" }
+        };
+
         public SQLite.SQLiteConnection GetSQLiteConnection()
         {
             // The second argument tells sqlite-net to store DateTime values as ticks. Each call
@@ -86,8 +97,8 @@
         private FirebaseAnalytics _firebaseAnalytics;
 
         /// <summary>
-        /// Any exception while reading the current region yields an empty string, and
-        /// GetISORegionName does the same.
+        /// If the current region cannot be read, the country of the device locale is used instead.
+        /// Without a usable country the result is an empty string. GetISORegionName does the same.
         /// </summary>
         public string GetISOCurrencyCode()
         {
@@ -97,7 +108,7 @@
             }
             catch
             {
-                return "";
+                return GetDeviceRegion()?.ISOCurrencySymbol ?? "";
             }
         }
 
@@ -109,7 +120,27 @@
             }
             catch
             {
-                return "";
+                return GetDeviceRegion()?.TwoLetterISORegionName ?? "";
+            }
+        }
+
+        private static RegionInfo GetDeviceRegion()
+        {
+            // The country is empty when only a language is chosen, and a wider area such as Latin
+            // America is reported as three digits (419). Neither identifies a single country.
+            var country = Java.Util.Locale.Default.Country;
+            if (country == null || country.Length != 2)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new RegionInfo(country);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -121,9 +152,83 @@
 
         public CultureInfo GetCurrentCultureInfo()
         {
+            var locale = Java.Util.Locale.Default;
+
             // Java locale strings use underscores, such as en_US, while .NET culture names use
-            // hyphens, giving en-US.
-            return new CultureInfo(Java.Util.Locale.Default.ToString().Replace("_", "-"));
+            // hyphens, giving en-US. This is enough for a plain language and country.
+            var culture = FindCulture(locale.ToString().Replace("_", "-"));
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            // Scripts and extensions are written differently, as in zh_CN_#Hans, and .NET does not
+            // know every language and country pair, so the closest supported name is used.
+            foreach (var name in GetFallbackCultureNames(locale))
+            {
+                culture = FindCulture(name);
+                if (culture != null)
+                {
+                    return culture;
+                }
+            }
+
+            // Cloned because the shared invariant culture is read-only.
+            return (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        }
+
+        /// <summary>
+        /// Lists culture names built from the parts of the locale, from most to least specific.
+        /// The list is empty if the locale has no language.
+        /// </summary>
+        private static List<string> GetFallbackCultureNames(Java.Util.Locale locale)
+        {
+            var names = new List<string>();
+            var language = locale.Language;
+            if (string.IsNullOrEmpty(language))
+            {
+                return names;
+            }
+
+            if (WithdrawnLanguageCodes.TryGetValue(language, out var currentCode))
+            {
+                language = currentCode;
+            }
+
+            var country = locale.Country;
+            // Locales have a script only since API 21.
+            var script = (int)Build.VERSION.SdkInt >= 21 ? locale.Script : null;
+            var hasCountry = !string.IsNullOrEmpty(country);
+            var hasScript = !string.IsNullOrEmpty(script);
+
+            if (hasScript && hasCountry)
+            {
+                names.Add($"{language}-{script}-{country}");
+            }
+            // The country goes before the script because date and number formats depend on it.
+            if (hasCountry)
+            {
+                names.Add($"{language}-{country}");
+            }
+            if (hasScript)
+            {
+                names.Add($"{language}-{script}");
+            }
+            names.Add(language);
+            return names;
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Includes CultureNotFoundException, thrown for names .NET does not support.
+                return null;
+            }
         }
 
         public void SetLocale(CultureInfo ci)
